Once a prisoner wakes up, it keeps jumping at random for as long as the scene runs. There is no way to make it tire out and settle down. Designers want to set, per prisoner in the inspector, how many jumps it makes before it falls back asleep. A later hard enough hit should wake it again and give it a new round of jumps. Leaving the setting at its default must keep today's endless jumping, so existing prisoners and subclasses behave as before.

Right now the `sleeping` flag only ever goes from true to false. `WakeUpNow` clears it, and nothing sets it back. `Update` advances `timer` while the prisoner is awake and starts `Jump` once the timer reaches `timeToRandomJump`. `Jump` pushes the rigidbody, waits 0.05 s, and resets `timer` to a random point in [0, timeToRandomJump]. After the first wake-up this loop runs forever. A room full of woken prisoners keeps bouncing, and a designer has no inspector setting to make one calm down.

The natural place for a limit is the flag the file already uses to gate the jumping: `sleeping`. `Update` already does nothing while `sleeping` is true. `OnCollisionEnter` already calls `WakeUpNow` on a hit above relative speed 1 from a moving body, or on any hit above 20. So the prisoner can simply put itself back to sleep after a set number of jumps. The existing wake rules then do the rest, and I add no second state that mirrors the first. I also considered stopping the jumps without touching `sleeping`, for example by leaving `timer` above the limit, but then no collision could ever restart the prisoner. That would be a dead end rather than a doze.

I add a public int, `jumpsBeforeSleep`, defaulting to 0, plus a private counter, `jumpsDone`. Zero, or any value that is not positive, means no limit. The check reads `jumpsBeforeSleep>0`, so a stray negative value in the inspector also falls back to today's behaviour. With the default, the new code never sets `sleeping`, and every existing prisoner keeps jumping forever. That includes the `TackBody` subclass, which only inherits and overrides nothing.

The counter goes up at the very start of `Jump`, before the forces are applied. That way it counts jump attempts even when `rigidbody` is missing, which matches how often `Update` fires. The sleep check runs at the end of `Jump`, after the 0.05 s wait and the `timer` reset. Putting it there means the last jump still resets the timer like every other jump, and `Update` simply stops counting because `sleeping` is now true. `WakeUpNow` resets `jumpsDone` to 0, but only when it finds the prisoner asleep. `OnCollisionEnter` calls `WakeUpNow` on every qualifying hit, including hits while the prisoner is already awake and bouncing. An unconditional reset would let a prisoner that keeps landing hard never run out of jumps. When `Start` wakes a prisoner because `sleeping` is false, no reset happens, but the counter is still at its initial 0.

Take an example with `timeToRandomJump` = 2 and `jumpsBeforeSleep` = 3. Today, after a hit wakes the prisoner, it first jumps about 2 s later. It then jumps again and again, each time after whatever time remains from the random restart point, with no end. With the new lines it makes exactly three jumps. About 0.05 s after the third one it is sleeping again, and `Update` goes quiet. A later collision that passes the existing thresholds wakes it with `jumpsDone` back at 0, and it makes three more. With `jumpsBeforeSleep` = 0, the same scene behaves exactly as it does now.

There is one edge case. The landing from the final jump can itself count as a wake-up hit if it exceeds 20, or if it strikes another rigidbody above 1. In that case the prisoner wakes straight away with a fresh round. I accept that, because a hard enough impact should wake a sleeping prisoner under the file's own rules. Another point is that on re-waking, `timer` keeps the random value left by the last jump. The first jump of the new round therefore comes after the remaining part of `timeToRandomJump` rather than a full period. That matches how the timer already behaves between jumps. The rigidbody stays non-kinematic while dozing, since "asleep" here only means "not jumping by itself".

The header comment says that once awake the prisoner jumps at random. I extend it to mention the optional limit and the fall back to sleep. I also comment the new field and the sleep check. The comments inside `Update` and the first part of `Jump` stay true as they are.

A test should check four things. First, with the limit at 0 the prisoner never returns to sleeping. Second, with a limit of 3, `sleeping` becomes true after the third `Jump` finishes and not before. Third, a qualifying collision afterwards sets it awake and allows three more jumps. Fourth, a collision while the prisoner is still awake does not reset the count.

@@ -1,7 +1,8 @@
 /*
  * A sleeping prisoner wakes when a moving body hits it above relative speed 1, on any hit above
- * 20, or at start if sleeping is false. Once awake it jumps at random. Collisions in the first 2 s
- * are ignored, and so are all collisions when hasAPrisoner is false.
+ * 20, or at start if sleeping is false. Once awake it jumps at random. If jumpsBeforeSleep is above
+ * 0, it falls back asleep after that many jumps, and the next waking hit starts a new round.
+ * Collisions in the first 2 s are ignored, and so are all collisions when hasAPrisoner is false.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,12 @@
 	public bool hasAPrisoner = true;
 	public bool sleeping = true;
 	public float timeToRandomJump = 2;
+	// 0 (or less) means the prisoner jumps forever once awake. Otherwise it dozes off again
+	// after this many jumps and needs another hit to wake up.
+	public int jumpsBeforeSleep = 0;
 	
 	private float timer;
+	private int jumpsDone;
 	private bool waitForStart = true;
 	private bool myHeadIsleeping = true;
 	
@@ -60,6 +65,8 @@
 	
 	public virtual IEnumerator Jump()
 	{
+	    jumpsDone++;
+	    
 	    if(rigidbody)
 	    {
 	        // Each jump pushes up to 2000 upward and up to ±1100 sideways, with random spin.
@@ -74,11 +81,18 @@
 	    // The timer restarts at a random point in [0, timeToRandomJump]; with a limit of 2 and a
 	    // value of 0.5, it restarts at 1 and jumps again about 1 s later.
 	    timer = 0 + Random.value * timeToRandomJump;
+	    
+	    // After the last allowed jump the prisoner dozes off; Update stops counting until
+	    // WakeUpNow is called again.
+	    if(jumpsBeforeSleep>0 && jumpsDone>=jumpsBeforeSleep) sleeping=true;
 	   
 	}
 	
 	public virtual void WakeUpNow()
 	{
+	    // Only a wake-up from sleep starts a new round of jumps; hits while awake keep the count.
+	    if(sleeping) jumpsDone=0;
+	    
 	    rigidbody.isKinematic = false;
         rigidbody.WakeUp();
 
